RecordDocumentedCoreMatrix is the only way to learn how the documented samples line up with recent print events, and it stores evidence for every sample while finding out. If a sample turns out to have no matching event, or several, the operator discovers this only after that evidence has gone to the repository. Let callers see the same evidence beforehand, with match status and any linked event details filled in, without storing anything. What is shown must follow the same matching rules as recording, and recording itself must keep its present results.

RecordDocumentedCoreMatrix does two jobs in one loop. For each evidence item it filters the recent events with ExactMatch and settles EventMatchStatus, then immediately calls RecordPhysicalValidationEvidence and adds a result. The status therefore becomes known one statement before the write, and a caller only receives it in a list that is returned after all the writes. CreateDocumentedCoreMatrix can be called without recording, but the matching happens in this loop, after that method has returned, so its output does not tell anyone whether a print event was found.

That matters because two of the three outcomes are ones an operator would probably want to act on first. NoExactEvent may simply mean that the validation label has not been submitted yet, and AmbiguousExactEvents means that two or more events fit. Today both are passed to the repository with a false flag. How the repository treats a later recording of the same sample still has to be checked, but a read-only look beforehand is useful whichever way that goes.

The plan is to split the method at the point where matching ends and writing begins. The first half becomes PreviewDocumentedCoreMatrix, which fetches the events, builds the matrix, links each item and returns the items. The second half stays RecordDocumentedCoreMatrix, with the same signature, and loops over what the preview returns. Since recording consumes the preview, there is a single copy of the matching logic and the two cannot drift apart.

I considered a boolean parameter on RecordDocumentedCoreMatrix that skips the write. It would have to return PhysicalEvidenceRecordResult items whose EvidenceId means nothing, and a method named Record that records nothing is easy to misread. Returning the evidence objects fits better: they already have room for the status, the event id and the printer settings, and it is the type the matrix is made of anyway. Doing the matching inside CreateDocumentedCoreMatrix is also unattractive, because that method would then need an event lookup and would give its present callers something different.

Take a sample with two events that satisfy ExactMatch. Under the present lines matched.Count is 2, the status becomes AmbiguousExactEvents, and RecordPhysicalValidationEvidence is called with false before the caller hears of it. Under the new lines the preview returns that item with AmbiguousExactEvents and makes no write. If the caller goes on to record, the status is not ExactEventMatched, so the flag is again false. With exactly one matching event, matched.Count is 1, the status is ExactEventMatched and the flag is true, as it is now.

The write can no longer read matched.Count, because that variable belongs to the preview's loop. Comparing EventMatchStatus with ExactEventMatched is equivalent, since that status stands for the single match and the else branch assigns only the other two. One ordering detail shifts: all items are now matched before the first one is stored, where matching and storing used to alternate. The events were already fetched once ahead of the loop, so the match results should not depend on that.

Recording does its own lookup and does not accept a previewed list. An event submitted between the two calls can therefore change a status, which is right, because the stored evidence should reflect the events at recording time. It also means that altering previewed objects has no effect on what is stored. The limit of 5000 applies to the preview as well, so an event outside that window shows as NoExactEvent in both. The refusals in CreateDocumentedCoreMatrix reach preview callers too, and the comments should say so.

Tests should use a repository fake that counts evidence writes. Previewing with zero, one and two matching events should give NoExactEvent, ExactEventMatched and AmbiguousExactEvents with a write count of zero, and the single match should carry the event's id. Recording against the same events should then report the same statuses, write each item once, and pass true only for the single match. The file's opening comment credits RecordDocumentedCoreMatrix with the comparison, so it needs to describe the split as well.

@@ -2,9 +2,9 @@
  * Builds documented physical-validation evidence for three demo samples and stores it, linking
  * each item to a validation print event when exactly one event matches. CreateDocumentedCoreMatrix
  * renders each sample and refuses to build evidence if the rendered GS1 data, the UPC or the PLU
- * differ from the recorded scan values. RecordDocumentedCoreMatrix then compares each evidence
- * item with recent print events, copies printer details on a unique match and passes the item to
- * the repository.
+ * differ from the recorded scan values. PreviewDocumentedCoreMatrix compares each evidence item
+ * with recent print events and copies printer details on a unique match, without storing anything.
+ * RecordDocumentedCoreMatrix does the same comparison and then passes each item to the repository.
  */
 using MelteFen.Domain;
 using MelteFen.Printing;
@@ -39,14 +39,19 @@
             ?? throw new ArgumentException("The repository must support validation events and physical evidence.", nameof(repository));
     }
 
-    public IList<PhysicalEvidenceRecordResult> RecordDocumentedCoreMatrix()
+    /// <summary>
+    /// Returns the documented evidence with its match status and any linked event details filled
+    /// in, exactly as recording would pass it on, but stores nothing. Throws
+    /// InvalidOperationException if a documented value no longer matches its sample.
+    /// </summary>
+    public IList<HarmonizedPhysicalValidationEvidence> PreviewDocumentedCoreMatrix()
     {
         // Only the events returned for this limit of 5000 are considered. A matching event that is
         // not among them is treated as no match.
         var events = _events.GetRecentValidationPrintEvents(5000);
-        var results = new List<PhysicalEvidenceRecordResult>();
-
-        foreach (var evidence in CreateDocumentedCoreMatrix())
+        var matrix = CreateDocumentedCoreMatrix();
+
+        foreach (var evidence in matrix)
         {
             var matched = events.Where(x => ExactMatch(x, evidence)).ToList();
             // Exactly one match copies the event's id, time and printer settings over the evidence
@@ -71,10 +76,27 @@
                     ? PhysicalEvidenceMatchStatus.NoExactEvent
                     : PhysicalEvidenceMatchStatus.AmbiguousExactEvents;
             }
-
+        }
+
+        return matrix;
+    }
+
+    /// <summary>
+    /// Stores every documented evidence item, whatever its match status, and reports the result
+    /// for each. Use PreviewDocumentedCoreMatrix to see the statuses first.
+    /// </summary>
+    public IList<PhysicalEvidenceRecordResult> RecordDocumentedCoreMatrix()
+    {
+        var results = new List<PhysicalEvidenceRecordResult>();
+
+        // The events are looked up afresh here, so a status can differ from an earlier preview if
+        // events were added in between.
+        foreach (var evidence in PreviewDocumentedCoreMatrix())
+        {
             // The flag tells the repository whether the evidence is linked to a unique event. The
             // returned id is reported with the sample id and match status.
-            var id = _evidence.RecordPhysicalValidationEvidence(evidence, matched.Count == 1);
+            var linked = evidence.EventMatchStatus == PhysicalEvidenceMatchStatus.ExactEventMatched;
+            var id = _evidence.RecordPhysicalValidationEvidence(evidence, linked);
             results.Add(new PhysicalEvidenceRecordResult
             {
                 SampleId = evidence.ValidationSampleId,
